The update client can be sent through a proxy by setting its proxy address in the registry, but there is no way to say which hosts should be reached directly. On networks where the update server, or a local mirror of it, sits inside the intranet, every request still goes through the proxy. Administrators need to give an exception list next to the proxy address, written the way they already know from the Windows proxy settings. That means host names with wildcards, and an entry that stands for all local addresses. Without an exception list, the proxy should behave as it does today.

Today `GetProxyDescription` reads one value, the `Proxy` setting under the configuration root of the LocalMachine hive, through `ReadSettingFromRegistry`. If that value is a non-empty string it returns `new WebProxy(proxyAddress)`; otherwise it returns `null`. The proxy built this way has no bypass list, and `BypassProxyOnLocal` keeps its default. So once a proxy is configured, every request the update manager makes goes through it. The update manager assigns the result to `SesuProxyDescription` in two places, so that is the only effect.

That is the gap. The usual reason a client needs exceptions is an update server or mirror on the local network that the proxy cannot or should not reach. Nothing in these lines lets an administrator express that. The fix belongs here because this method is the single place where the proxy object is put together.

I considered two shapes for the new setting. One is a boolean "bypass local" value plus a separate host list. The other is a single list in the format administrators already type into the Windows exception box: semicolon-separated host patterns with `*` wildcards and the special token `<local>`. I prefer the single list. It is one setting to document, it matches what people already know, and `<local>` maps directly onto `WebProxy.BypassProxyOnLocal`. I also accept commas as separators, because people tend to type them. The new setting is called `ProxyBypass` and sits next to `Proxy` under the same root. No existing setting changes meaning or format.

Where the value comes from matters. `ReadSettingFromRegistry` hands back whatever `GetValue` returns. For a REG_SZ value that is a string, and for REG_MULTI_SZ it is a string array. An administrator maintaining a long exception list in the registry editor may well choose a multi-string value. I add a small private reader, `ReadListSettingFromRegistry`, that accepts either form. It splits every string at the separators, trims each piece and drops empty pieces. A missing or unreadable value already comes back as `null` from `ReadRegistryValue`, with an error logged on failure. The reader turns that into an empty list, so callers never see `null`. Any other value type, such as a DWORD, also yields an empty list instead of an exception.

The trickier part is the pattern syntax. `WebProxy.BypassList` takes regular expressions, not wildcard host names. Passing `*.intranet.test` straight through would hand the class an expression that starts with a quantifier. That is invalid and would probably throw when the list is assigned. `GetProxyDescription` does not catch anything today, so the exception would reach the update manager. Converting each entry is therefore required. `BypassEntryToRegex` runs the entry through `Regex.Escape`, so dots and other metacharacters become literal. It then turns the escaped `\*` back into `.*` and the escaped `\?` into `.`. That is the whole wildcard grammar I want to support. Any entry therefore yields a valid expression, whatever characters it contains.

The expression has to match what `WebProxy` tests it against, which is probably the scheme and host of the request, and the port when it is not the default one. I do not want to depend on that exact form, so I anchor the host pattern between an optional `scheme://` prefix and an optional `:port` suffix. Anchoring matters. Without `^` and `$`, an entry like `intranet.test` would also match `notintranet.test.example`. I add the `(?i)` inline option so that an entry typed in upper case still matches the host.

The `<local>` token is compared with `StringComparison.OrdinalIgnoreCase`, like the hive names in `RegistryHives`. It sets `BypassProxyOnLocal` and is not added to the regex list. If it were, it would become a pattern matching the literal host `<local>`, which is never what anyone means.

I keep the old result exactly when no exception list exists. The proxy is still created with `new WebProxy(proxyAddress)`. `BypassProxyOnLocal` is only set when `<local>` appears. `BypassList` is only assigned when at least one pattern remains. With an empty proxy address the method still returns `null` before the bypass setting is read at all. A bypass list without a proxy therefore has no effect, which is the only sensible reading. The return type stays `IWebProxy`, so both assignments in the update manager compile and behave as before.

Take a machine with `Proxy` set to `http://proxy.intranet.test:8080` and no `ProxyBypass` value. Before and after, the result is a `WebProxy` for that address with no bypass entries, and every request is proxied. Now add `ProxyBypass` as the string `<local>; *.intranet.test ,10.*`. Today that value is ignored and everything still goes to the proxy. With the new lines, the entries become `<local>`, `*.intranet.test` and `10.*` after trimming. `BypassProxyOnLocal` becomes true. `BypassList` holds two expressions. The first is `(?i)^(?:[a-z][a-z0-9+.-]*://)?.*\.intranet\.test(?::[0-9]+)?$`, which matches `https://updates.intranet.test` and `http://mirror.intranet.test:8443`. The second is the same frame around `10\..*`, which matches any host starting with `10.`. The same entries stored as a multi-string value with one entry per line give the same result.

Some edge cases follow from this design. An entry that already contains a scheme, such as `http://mirror`, still works, because the optional scheme group may match nothing and the literal `http://` inside the pattern does the rest. A list made only of separators or blanks produces no patterns, and the proxy is left unchanged. A lone `*` becomes `.*` inside the frame and bypasses the proxy for every host. That is what the administrator wrote, so I do not second-guess it.

Another change is the `System.Text.RegularExpressions` import for `Regex.Escape`. I also update the summary of `GetProxyDescription` so it documents the bypass setting and its syntax. The class summary, the LocalMachine default and the 32-bit view stay as they are. The new setting is read through `ReadSettingFromRegistry` like every other one, so it follows the same view and hive as `Proxy`.

A test should pin down a few things. The converted expressions must accept the hosts above, with and without a port and in either case. They must reject a host that only contains the pattern as a substring. `<local>` must set `BypassProxyOnLocal` and must never appear in `BypassList`. A multi-string value and an equivalent semicolon string must give the same list. With no bypass value, the proxy must be constructed exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Serilog;
 
@@ -16,6 +17,15 @@
 
         private const string PROXY_REG_ENTRY = "Proxy";
 
+        private const string PROXY_BYPASS_REG_ENTRY = "ProxyBypass";
+
+        /// <summary>
+        /// Entry of the proxy bypass setting that stands for all local addresses, as in the Windows exception list.
+        /// </summary>
+        private const string PROXY_BYPASS_LOCAL_ENTRY = "<local>";
+
+        private static readonly char[] ProxyBypassSeparators = { ';', ',' };
+
         /// <summary>
         /// Hives that a version attribute may name, as older description files did.
         /// </summary>
@@ -100,6 +110,42 @@
         }
 
         /// <summary>
+        /// Reads a list setting under <see cref="Constants.SOFTWAREUPDATE_CONFIG_REG_ROOT"/> of the hive. A string or
+        /// multi-string value is split at the separators; entries are trimmed and empty ones dropped. The list is empty
+        /// when the setting is missing, cannot be read or is of another type.
+        /// </summary>
+        private static List<string> ReadListSettingFromRegistry(string name, char[] separators, RegistryHive hive = RegistryHive.LocalMachine)
+        {
+            object value = ReadSettingFromRegistry(name, hive);
+            string[] lines;
+            if (value is string[] multiString)
+            {
+                lines = multiString;
+            }
+            else if (value is string text)
+            {
+                lines = new[] { text };
+            }
+            else
+            {
+                lines = new string[0];
+            }
+            List<string> entries = new List<string>();
+            foreach (string line in lines)
+            {
+                foreach (string part in line.Split(separators))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Reads a value of a key of the hive (32-bit view); <c>null</c> when it is missing or cannot be read.
         /// </summary>
         private static object ReadRegistryValue(RegistryHive hive, string keyPath, string valueName)
@@ -138,12 +184,45 @@
         }
 
         /// <summary>
-        /// The proxy for requests to the update server, or <c>null</c> when none is set.
+        /// The proxy for requests to the update server, or <c>null</c> when none is set. The optional bypass setting
+        /// lists hosts, separated by semicolons or commas or given as a multi-string value, that are reached without
+        /// the proxy; <c>*</c> and <c>?</c> are wildcards and <c>&lt;local&gt;</c> stands for all local addresses.
         /// </summary>
         public static IWebProxy GetProxyDescription()
         {
             string proxyAddress = ReadSettingFromRegistry(PROXY_REG_ENTRY) as string;
-            return string.IsNullOrEmpty(proxyAddress) ? null : new WebProxy(proxyAddress);
+            if (string.IsNullOrEmpty(proxyAddress))
+            {
+                return null;
+            }
+            WebProxy proxy = new WebProxy(proxyAddress);
+            List<string> bypassPatterns = new List<string>();
+            foreach (string entry in ReadListSettingFromRegistry(PROXY_BYPASS_REG_ENTRY, ProxyBypassSeparators))
+            {
+                if (string.Equals(entry, PROXY_BYPASS_LOCAL_ENTRY, StringComparison.OrdinalIgnoreCase))
+                {
+                    proxy.BypassProxyOnLocal = true;
+                }
+                else
+                {
+                    bypassPatterns.Add(BypassEntryToRegex(entry));
+                }
+            }
+            if (bypassPatterns.Count > 0)
+            {
+                proxy.BypassList = bypassPatterns.ToArray();
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Turns a host pattern of the bypass setting into the regular expression that <see cref="WebProxy.BypassList"/>
+        /// expects. The expression allows a scheme before and a port after the host and ignores case.
+        /// </summary>
+        private static string BypassEntryToRegex(string entry)
+        {
+            string hostPattern = Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".");
+            return "(?i)^(?:[a-z][a-z0-9+.-]*://)?" + hostPattern + "(?::[0-9]+)?$";
         }
     }
 }
